Publishers of record and notification changes can only raise one modification event per change, and every subscriber and the cache react to each one separately. When a repository edits the same record several times, or edits and then deletes it, during a single operation, subscribers refresh repeatedly and the cache evicts the same id again and again. Both modification events should be able to fold a batch of events into one event, with at most one item per record where that is safe. The folding must never hide a change that the cache or the lists still need to react to.

Today `DataModifiedEvent` and `NotificationModifiedEvent` are plain carriers. The constructor stores the array it is given. `ContainsType` and, for data events, `TryGetItem` scan it. Nothing relates one event to another. A publisher that makes several changes in one pass has two choices: raise one event per change, or build one array by hand and accept duplicate items. With duplicates, `TryGetItem` returns the first item for an id, so any later, more accurate item for the same record is never seen. Subscribers such as the detail view models call `TryGetItem`, `ContainsType` or read `ModifiedItems` directly, so either choice makes them work more often than the data warrants, or makes them see stale modification kinds.

The fix belongs in the event classes themselves. Only they know what each modification kind means, and both classes already carry that meaning in their nested `ModificationType` enums. A static combining operation on each class fits the file's style. It takes several events and returns a new event of the same class, so subscribers see nothing new. They still receive a `DataModifiedEvent` or `NotificationModifiedEvent` with a `ModifiedItems` array and the same `Event` value set by the constructor. I take `params` of events, like the existing `params` constructor of the data event, so a publisher can pass two or three events without building an array.

The key choice is which pairs fold, and it is constrained by the cache. The enum comment says AmoRuntime treats Create, and so its aliases, as the only modification that needs no eviction. Folding an Edit into an earlier Create, which seems natural, would turn an eviction into no eviction. If anything had read and cached the freshly created record between the create and the edit, the stale copy would survive. So I fold only when both items have the same modification, or when the later one is a Delete. In both cases the folded item takes the later modification. Create then Edit stays two items, and Delete then Create also stays two items. A list that removed the record on Delete would probably ignore an Edit for a record it no longer holds, so collapsing that pair to a single Edit could lose the re-created record. Create or Edit followed by Delete becomes Delete. That still evicts, and a list that never saw the Create simply gets a Delete for an id it does not hold.

IdChange, Merged and Reference are different in kind. An IdChange probably carries the old id in `Id` and the new one in `NewId`, and I do not want to guess at chains of renames or at what a merge does to the surviving record. These items are copied through as they are. They also close any open entry under their `Id` and `NewId`, so nothing after them can fold into something before them across the change. This is conservative: at worst some items stay unfolded, and no change is lost.

Records are matched on `Id` and `Type` together. If the open entry for an id has a different `Type`, the new item is kept separately and becomes the open entry for that id. Items with a null `Id` are kept but never tracked, since `Dictionary.Remove` and the indexer would throw on a null key. For the same reason the barrier branch checks `Id` and `NewId` for null before removing them.

The input events may already be in a subscriber's hands, or reused by the caller. Combining must not mutate their items, so every item that enters the result is a fresh `ModifiedItem` copied field by field, and only those copies are updated when a later item folds in. When folding, the later non-null `NewId`, `OriginalContactId` and `SyncStatus` win, which keeps the latest publisher view of the record. `SyncStatus` defaults to "Success" on a new item, so in practice it is the later one unless a publisher set it to null. I update the comment on `SyncStatus` to say so. The folded item keeps the position of the first item for that record, which is the natural result of keeping a list plus a dictionary of open entries.

Null handling follows the file's existing tolerance. `ContainsType` and `TryGetItem` already treat a null `ModifiedItems` array as empty, so the combining code skips null events, null arrays and null items rather than throwing. A null `events` argument, as from `Combine(null)`, yields an empty event. The result always has a non-null, possibly empty, array, so `ContainsType` returns false and `TryGetItem` returns false with a null item on it, as before.

For notifications I use the same rule: same kind, or a later Delete. Read followed by Read folds to one Read. Create or Edit followed by Read stays two items, because a notification list probably reacts to each differently. There is no id-change kind in that enum, so no barrier is needed. The later non-null `NotificationItem` wins, and it is shared by reference rather than copied, since it is a model object from elsewhere and not part of the event's own state. The class comment saying there is no params constructor stays true: the constructor keeps its array parameter, and only the new combining method takes `params`.

Here is a concrete case for data events. Take three events: one with an Edit of "a1" of type "Contact", one with another Edit of "a1" and an Edit of "t1" of type "Task", and one with a Delete of "t1". Published one by one, these give three notifications, four items in total, and four cache evictions across two ids. Combined, they give one event with two items: Edit "a1" Contact first and Delete "t1" Task second. The cache evicts each id once. A view watching "t1" sees only the Delete, and `ContainsType("Task")` is true once instead of twice.

A second case shows the limit. Combining an event with Create "c1" Contact and an event with Edit "c1" Contact gives an event with both items in that order. `TryGetItem("c1", out item)` returns the Create, exactly as it would for a hand-built array today. The Edit is still there for AmoRuntime to evict on. Folding it away would have been the unsafe shortcut.

Ordering deserves one note in the documentation. Because a folded item stays at its first position, Edit "a1", Edit "b2", Delete "a1" combine to Delete "a1" followed by Edit "b2". The relative order of different records can therefore differ from the order of the raw changes. Subscribers that react per id do not care, and nothing in the event contract promised cross-record order.

I also update the file header, the class comment on `DataModifiedEvent` and the enum comment, so the documented Create rule explains why Edit never folds into Create. I add `System.Collections.Generic` for the list and dictionary. Nothing existing changes signature or behaviour: the constructors, `ContainsType`, `TryGetItem`, the enums and the item classes are untouched apart from their comments. Every present caller compiles and gets the same results.

Tests should pin several things. Same-kind items fold and keep their position. Delete wins over Create and Edit. Create then Edit, and Delete then Create, stay separate. A differing `Type` under the same id stays separate. An IdChange keeps its item and blocks folding across both of its ids. Input items are left unmodified after combining. Null events, arrays and items are skipped. The result's `Event` is `AppEvent.DataModified` or `AppEvent.NotificationModified` respectively. For notifications, Read then Read folds, Create then Read does not, and the later non-null `NotificationItem` is kept.

@@ -2,11 +2,13 @@
  * Payload classes for application events. Each subclass constructor sets Event to its kind, so
  * subscribers can branch on Event or on the runtime type. AmoRuntime reads DataModifiedEvent and
  * FavoriteEvent to evict cached records. Enum members below the first group are aliases with the
- * same underlying values, so an alias compares equal to the member it names.
+ * same underlying values, so an alias compares equal to the member it names. DataModifiedEvent and
+ * NotificationModifiedEvent can each fold a batch of events into one before it is published.
  */
 namespace Shared
 {
     using Newtonsoft.Json.Linq;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -117,6 +119,7 @@
 
     /// <summary>
     /// The params constructor accepts one or several items without building an array first.
+    /// Combine folds several events into one so that a batch of changes is published once.
     /// </summary>
     public class DataModifiedEvent : AppEventData
     {
@@ -127,6 +130,74 @@
             Event = AppEvent.DataModified;
         }
 
+        /// <summary>
+        /// Folds the items of several events, taken in the order given, into one event so that a
+        /// publisher can notify once for a batch of changes. A Create, Edit or Delete item folds into
+        /// the open item with the same Id and Type when both have the same modification, or when the
+        /// later one is a Delete; the folded item keeps the position of the first one and takes the
+        /// later modification, NewId, OriginalContactId and SyncStatus where those are not null.
+        /// Every other pair is kept as two items in order. IdChange, Merged and Reference items are
+        /// kept as they are and close their Id and NewId, so nothing after them folds across the
+        /// change. The items of the given events are never modified; null events, null
+        /// ModifiedItems arrays and null items are skipped.
+        /// </summary>
+        public static DataModifiedEvent Combine(params DataModifiedEvent[] events)
+        {
+            var combined = new List<ModifiedItem>();
+            var open = new Dictionary<string, ModifiedItem>();
+
+            foreach (var modifiedEvent in events ?? new DataModifiedEvent[0])
+            {
+                if (modifiedEvent?.ModifiedItems == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in modifiedEvent.ModifiedItems)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    if (!IsFoldable(item.Modification))
+                    {
+                        combined.Add(Snapshot(item));
+                        if (item.Id != null)
+                        {
+                            open.Remove(item.Id);
+                        }
+                        if (item.NewId != null)
+                        {
+                            open.Remove(item.NewId);
+                        }
+                        continue;
+                    }
+
+                    if (item.Id != null
+                        && open.TryGetValue(item.Id, out var earlier)
+                        && earlier.Type == item.Type
+                        && CanFold(earlier.Modification, item.Modification))
+                    {
+                        earlier.Modification = item.Modification;
+                        earlier.NewId = item.NewId ?? earlier.NewId;
+                        earlier.OriginalContactId = item.OriginalContactId ?? earlier.OriginalContactId;
+                        earlier.SyncStatus = item.SyncStatus ?? earlier.SyncStatus;
+                        continue;
+                    }
+
+                    var snapshot = Snapshot(item);
+                    combined.Add(snapshot);
+                    if (item.Id != null)
+                    {
+                        open[item.Id] = snapshot;
+                    }
+                }
+            }
+
+            return new DataModifiedEvent(combined.ToArray());
+        }
+
         public ModifiedItem[] ModifiedItems { get; set; }
 
         /// <summary>
@@ -149,8 +220,38 @@
         }
 
         /// <summary>
+        /// Only the same modification twice, or a later Delete, folds. Edit never folds into an
+        /// earlier Create, because Create alone evicts nothing from the AmoRuntime cache.
+        /// </summary>
+        private static bool CanFold(ModificationType earlier, ModificationType later)
+        {
+            return later == earlier || later == ModificationType.Delete;
+        }
+
+        private static bool IsFoldable(ModificationType modification)
+        {
+            return modification == ModificationType.Create
+                || modification == ModificationType.Edit
+                || modification == ModificationType.Delete;
+        }
+
+        private static ModifiedItem Snapshot(ModifiedItem item)
+        {
+            return new ModifiedItem
+            {
+                Id = item.Id,
+                NewId = item.NewId,
+                Type = item.Type,
+                Modification = item.Modification,
+                OriginalContactId = item.OriginalContactId,
+                SyncStatus = item.SyncStatus
+            };
+        }
+
+        /// <summary>
         /// AmoRuntime treats Create, and so its aliases Created and Insert, as the only
-        /// modification that needs no cache eviction.
+        /// modification that needs no cache eviction. Combine therefore never folds an Edit into an
+        /// earlier Create, and only Create, Edit and Delete fold at all.
         /// </summary>
         public enum ModificationType
         {
@@ -177,7 +278,8 @@
             public ModificationType Modification { get; set; }
             public string OriginalContactId { get; set; }
             /// <summary>
-            /// Defaults to "Success" unless the publisher sets another status.
+            /// Defaults to "Success" unless the publisher sets another status. Combine keeps the
+            /// latest non-null status of the items it folds.
             /// </summary>
             public string SyncStatus { get; set; } = "Success";
         }
@@ -185,7 +287,8 @@
 
     /// <summary>
     /// Same shape as DataModifiedEvent but with its own nested item and modification types. There
-    /// is no params constructor, so callers must pass an array.
+    /// is no params constructor, so callers must pass an array. Combine folds several events into
+    /// one by the same rule as DataModifiedEvent.Combine, without any id-change barrier.
     /// </summary>
     public class NotificationModifiedEvent : AppEventData
     {
@@ -196,11 +299,72 @@
             Event = AppEvent.NotificationModified;
         }
 
+        /// <summary>
+        /// Folds the items of several events, taken in the order given, into one event. An item
+        /// folds into the open item with the same Id and Type when both have the same modification,
+        /// or when the later one is a Delete; the folded item keeps the position of the first one and
+        /// takes the later modification and the later non-null NotificationItem, which is shared,
+        /// not copied. Every other pair, such as Create followed by Read, is kept as two items in
+        /// order. The items of the given events are never modified; null events, null
+        /// ModifiedItems arrays and null items are skipped.
+        /// </summary>
+        public static NotificationModifiedEvent Combine(params NotificationModifiedEvent[] events)
+        {
+            var combined = new List<ModifiedItem>();
+            var open = new Dictionary<string, ModifiedItem>();
+
+            foreach (var modifiedEvent in events ?? new NotificationModifiedEvent[0])
+            {
+                if (modifiedEvent?.ModifiedItems == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in modifiedEvent.ModifiedItems)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    if (item.Id != null
+                        && open.TryGetValue(item.Id, out var earlier)
+                        && earlier.Type == item.Type
+                        && CanFold(earlier.Modification, item.Modification))
+                    {
+                        earlier.Modification = item.Modification;
+                        earlier.NotificationItem = item.NotificationItem ?? earlier.NotificationItem;
+                        continue;
+                    }
+
+                    var snapshot = new ModifiedItem
+                    {
+                        Id = item.Id,
+                        Type = item.Type,
+                        Modification = item.Modification,
+                        NotificationItem = item.NotificationItem
+                    };
+                    combined.Add(snapshot);
+                    if (item.Id != null)
+                    {
+                        open[item.Id] = snapshot;
+                    }
+                }
+            }
+
+            return new NotificationModifiedEvent(combined.ToArray());
+        }
+
         public ModifiedItem[] ModifiedItems { get; set; }
 
         public bool ContainsType(string type)
         {
             return ModifiedItems?.Any(x => x.Type == type) == true;
+        }
+
+        private static bool CanFold(ModificationType earlier, ModificationType later)
+        {
+            return later == earlier || later == ModificationType.Delete;
         }
 
         public enum ModificationType
